Clock only describes the present moment. Mods that work with fixed times, such as a shop that opens at 1600 or a deal due at 0130, have to redo the HHMM arithmetic themselves: convert to minutes, handle the wrap past midnight, add an offset and turn it back. They also cannot display such a time the way the game shows its own clock. Clock should offer a few helpers for arbitrary packed times. They should convert to and from minutes, give minutes until or since a time across midnight, and format any time in the game's style. Existing members must keep behaving as they do now.

Clock exposes Time as the game's packed HHMM integer. Hour, Minute and MinuteOfDay split that one value, and Between checks a window that may wrap midnight. Text formats the current time through TimeManager.Get12HourTime. When that throws, it falls back to Time.ToString("0000"). Every one of these reads the current time. None of them accepts a time the caller cares about, such as a shop's opening hour or a deadline.

The gap shows as soon as a mod asks a relative question, like "how long until 0130?". It has to split 130 into hours and minutes and do the same with the current time. It then subtracts and patches the result when it goes negative across midnight. Adding 90 minutes to 2330 has the same problem in reverse: the mod must fold 1500 minutes back into a day and repack it as 0100. Every mod that writes this by hand can get the wrap wrong, and only MinuteOfDay holds the conversion, for the current time only. Text has the same shape: the formatting logic exists but is locked to Time, so a mod cannot show "4:00 PM" for an opening hour.

I want four static helpers on Clock, all taking and giving the packed form the rest of the class uses. ToMinutes turns HHMM into minutes since midnight. FromMinutes goes the other way and folds any count of minutes into the day, negatives included. MinutesUntil and MinutesSince measure forward and backward from now to a given time, wrapping at midnight. Format formats any HHMM value and keeps the same fallback Text has today.

ToMinutes has to decide what counts as a valid time. The game's clock runs from 0000 to 2359. I accept values from 0 up to 23 hours and up to 59 minutes and return -1 for anything else. That matches how Hour, Minute and MinuteOfDay already use -1 for "no time". So ToMinutes(1230) is 750, ToMinutes(-1) is -1, and ToMinutes(1275) and ToMinutes(2400) are both -1. I considered letting 2400 map to 1440, since Between is sometimes called with 2400 as an end bound. But MinutesUntil(2400) would then mean the same as MinutesUntil(0) while ToMinutes would give a different number. Rejecting it keeps each minute of the day with exactly one packed form. Between itself does not use the helper, so a call like Between(0, 2400) keeps exactly its current comparison.

FromMinutes folds with ((m % 1440) + 1440) % 1440, so negative input works as well. FromMinutes(750) is 1230, FromMinutes(1500) is 100 (shown as 0100), and FromMinutes(-30) is 2330. That makes "ninety minutes from now" simply FromMinutes(MinuteOfDay + 90). I don't return -1 for negative input, because a negative offset is a normal thing to ask for. The only catch is MinuteOfDay being -1 with no save loaded, and callers already have to check that.

MinutesUntil and MinutesSince follow the Between pattern and read Time once into a local. Going through MinuteOfDay would read Time five times, once in its own check and twice each via Hour and Minute, and a tick between them could mix two different times. Both return -1 when no save is loaded or the target is invalid. The forward distance is (target - now + 1440) % 1440, so at 2300 MinutesUntil(130) is 150 and MinutesSince(2200) is 60. When the target equals the current time both give 0, not 1440. A mod waiting for "the next 0700" at 0700 is already there, and saying zero is more useful than a full day.

For formatting, I move the body of Text into Format(int hhmm) and make Text call Format(Time). For any current time, Text returns exactly what it did before: the same call to Get12HourTime with the same second argument, and the same "0000" fallback when it throws. The one difference is that Time is now read once instead of possibly twice when the formatter fails, which only removes an inconsistency. The fallback description moves to Format's summary and Text's comment points there, so no comment is left describing something that no longer sits next to it.

Nothing else in the class needs to change. The summary that says Hour, Minute and MinuteOfDay stay -1 while Time is negative stays true, because those three are untouched. The section banner above Clock gets one line saying the helpers use the same packed form, since that is the only unit note a mod author will see. No caller changes: Time, Hour, Minute, MinuteOfDay, Between, Weekday, IsNight and Text keep their names, types and results.

Tests should pin down the conversions without a save loaded. ToMinutes(0) is 0, ToMinutes(2359) is 1439, and 2400, 1260 and -5 each give -1. FromMinutes(1440) is 0, FromMinutes(-1) is 2359, and FromMinutes(ToMinutes(x)) equals x for valid x. With no save loaded, MinutesUntil(600) and MinutesSince(600) are both -1, matching how the existing Between(0, 2400) test expects false in that state. Format(530) should return a non-empty string whether or not the game's formatter is available.

@@ -48,6 +48,7 @@
 
     // ============================================================
     //  Time. The game stores it as 0530, 1230, 2345...
+    //  The helpers below take and give that same packed form.
     // ============================================================
     public static class Clock
     {
@@ -60,6 +61,26 @@
         public static int Hour => Time >= 0 ? Time / 100 : -1;
         public static int Minute => Time >= 0 ? Time % 100 : -1;
         public static int MinuteOfDay => Time >= 0 ? Hour * 60 + Minute : -1;
+
+        /// <summary>
+        /// Turns a packed HHMM value into minutes since midnight, so 1230 gives 750. Anything that
+        /// isn't a clock reading (negative, hour above 23, minute above 59) gives -1.
+        /// </summary>
+        public static int ToMinutes(int hhmm)
+        {
+            if (hhmm < 0 || hhmm / 100 > 23 || hhmm % 100 > 59) return -1;
+            return hhmm / 100 * 60 + hhmm % 100;
+        }
+
+        /// <summary>
+        /// Turns minutes since midnight back into HHMM, folding into one day: 750 gives 1230, 1500
+        /// gives 0100 and -30 gives 2330. Handy as FromMinutes(MinuteOfDay + 90).
+        /// </summary>
+        public static int FromMinutes(int minutes)
+        {
+            int m = ((minutes % 1440) + 1440) % 1440;
+            return m / 60 * 100 + m % 60;
+        }
         public static int Day => Internal.Lifecycle.LastDay;
         /// <summary>
         /// Uses the name of the time manager's current day, or an empty string when the manager is
@@ -69,10 +90,15 @@
         public static bool IsNight => Internal.Lifecycle.LastNight;
 
         /// <summary>
-        /// When the game's formatter throws, falls back to the raw value padded to four digits, so
-        /// 530 becomes "0530".
-        /// </summary>
-        public static string Text { get { try { return Il2CppScheduleOne.GameTime.TimeManager.Get12HourTime(Time, true); } catch { return Time.ToString("0000"); } } }
+        /// The current time as the game shows it; see Format for the fallback.
+        /// </summary>
+        public static string Text => Format(Time);
+
+        /// <summary>
+        /// Formats any packed HHMM value the way the game shows its clock. When the game's
+        /// formatter throws, falls back to the raw value padded to four digits, so 530 becomes "0530".
+        /// </summary>
+        public static string Format(int hhmm) { try { return Il2CppScheduleOne.GameTime.TimeManager.Get12HourTime(hhmm, true); } catch { return hhmm.ToString("0000"); } }
 
         /// <summary>True if the time is inside [from, to), and knows about midnight (2300-0600 works).</summary>
         public static bool Between(int from, int to)
@@ -84,6 +110,29 @@
             // 2300 false and 130 < 600 true, so it returns true. The end bound is always excluded,
             // so equal bounds give an empty window.
             return from <= to ? t >= from && t < to : t >= from || t < to;
+        }
+
+        /// <summary>
+        /// Minutes from now until the clock next reads hhmm, wrapping past midnight: at 2300,
+        /// MinutesUntil(130) is 150. Zero when it is that time now; -1 if no save is loaded or hhmm
+        /// isn't a valid time.
+        /// </summary>
+        public static int MinutesUntil(int hhmm)
+        {
+            int now = ToMinutes(Time), target = ToMinutes(hhmm);
+            if (now < 0 || target < 0) return -1;
+            return (target - now + 1440) % 1440;
+        }
+
+        /// <summary>
+        /// Minutes since the clock last read hhmm, wrapping past midnight: at 0130,
+        /// MinutesSince(2300) is 150. Zero when it is that time now; -1 as for MinutesUntil.
+        /// </summary>
+        public static int MinutesSince(int hhmm)
+        {
+            int now = ToMinutes(Time), target = ToMinutes(hhmm);
+            if (now < 0 || target < 0) return -1;
+            return (now - target + 1440) % 1440;
         }
     }
 
